In the automatic zoom and shift page, the failure status is set up twice, once for zoom failures and once for shift failures, with only the error dialog differing. Have that setup stated once so the two cannot drift apart, with users seeing exactly the same status and dialogs.

After an adjustment finishes, adjustCheck decides what the page reports. A value of 1 goes to its own branch, and every other non-zero value falls into a final else. The comment at the head of the first branch already says that both outcomes give status 7 and differ only in the dialog, yet the final else assigns _currentStatus, _currentStatusMsgKey, StatusMsg, HintMsgIcon and IconColor all over again before its own ShowErrorDialog call. Anyone changing the failure message or icon has to remember both copies, and missing one would make zoom and shift failures look different for no reason.

The real distinction is success against failure, and the kind of failure is a smaller question inside the second case. So I let the branch after success take every non-zero code, keep one status setup there, and test for 1 only where the dialog is chosen. I could instead pick the error code with a conditional expression inside a single ShowErrorDialog call, but two plain calls keep the short remarks that tell a zoom failure from a shift failure, and they leave each call exactly as it is written today. The head comment still describes the merged branch correctly, so it can stay.

With adjustCheck at 1, the present lines set the failure status and show O_Projector_AutoAdjust_AutoZoomShift_ZoomErrorCode; the new lines do the same through the inner test. With adjustCheck at 2, the present lines skip to the final else, set status 7 with the key O_PJ_AZS_Status7 and show the ShiftErrorCode dialog; the new lines reach the shared setup and then the inner else, giving the same status and dialog. Zero never enters this branch in either form.

Order matters a little: the status is assigned before the dialog opens, and the dialog probably blocks until it is dismissed, so the setup has to stay ahead of the choice. A test should pin down codes 1, 2 and some larger value such as 5, checking that all three end in status 7 with the same message key, and that only code 1 selects the zoom error.

@@ -323,7 +323,7 @@
                 this.contents.CamLayoutInfo.CamLayoutList.ForEach(item => item.FeaturePointEnable = true);
                 ShowDetectResult = true;
             }
-            else if (adjustCheck == 1)
+            else
             {
                 // Error code 1 gives status 7 with the zoom error dialog; any other non-zero code
                 // gives status 7 with the shift error dialog.
@@ -332,16 +332,14 @@
                 StatusMsg = LanguageUtils.GetLanguageText(_currentStatusMsgKey);
                 HintMsgIcon = SymbolRegular.Warning32;
                 IconColor = _iconBrush;
-                MessageBoxWindow.ShowErrorDialog(null, ErrorCode.O_Projector_AutoAdjust_AutoZoomShift_ZoomErrorCode);    // ズーム失敗
-            }
-            else
-            {
-                _currentStatus = 7;
-                _currentStatusMsgKey = "O_PJ_AZS_Status7";
-                StatusMsg = LanguageUtils.GetLanguageText(_currentStatusMsgKey);
-                HintMsgIcon = SymbolRegular.Warning32;
-                IconColor = _iconBrush;
-                MessageBoxWindow.ShowErrorDialog(null, ErrorCode.O_Projector_AutoAdjust_AutoZoomShift_ShiftErrorCode);   // シフト失敗
+                if (adjustCheck == 1)
+                {
+                    MessageBoxWindow.ShowErrorDialog(null, ErrorCode.O_Projector_AutoAdjust_AutoZoomShift_ZoomErrorCode);    // ズーム失敗
+                }
+                else
+                {
+                    MessageBoxWindow.ShowErrorDialog(null, ErrorCode.O_Projector_AutoAdjust_AutoZoomShift_ShiftErrorCode);   // シフト失敗
+                }
             }
 
             // CheckDetectGridDone can only clear AdjustStatus, when some camera still lacks grid
